The localization tests say little about whether the German texts really match the English ones. Only two placeholders are checked by name, so a translation that loses, misspells or invents any other one goes unnoticed until a user sees a raw marker or a missing value. The fallback to English is judged by a single label. Nothing verifies that the lookup by section and property name finds more than one sample text. Make the tests cover all shipped texts on these three points, with failures naming the texts concerned, and keep every existing check.

The walk over the text tree already visits every property of LocalizationRepresentation, but CollectMissing keeps only the paths whose text is null or whitespace. The texts themselves are thrown away as soon as they are found to be non-empty. That is enough to answer whether a text exists, and it cannot answer whether the text is the right one, because nothing is left to compare with.

The gap shows most clearly with placeholders. The test that checks for empty texts also asserts that ButtonDeleteCache contains %SIZE% and LabelLoggedInAs contains %USERNAME%, in each language. Those two names are written out by hand. Any other text with a marker depends on someone remembering to write another assertion for it, and the two existing assertions only ask for presence, so a surplus marker in the same text passes as well.

Take SubMenuSettings.ButtonDeleteCache as an example. Suppose the English text carries only %SIZE%, while the German one carries %SIZE% and a stray %DATE%. Under the present lines Assert.Contains finds %SIZE% and is satisfied, although the stray marker would probably reach the screen as it stands. With a comparison between languages, the German text yields "%DATE%, %SIZE%" against "%SIZE%", and the failure reads "SubMenuSettings.ButtonDeleteCache has [%DATE%, %SIZE%] instead of [%SIZE%]".

The simplest remedy would be more Contains assertions, one per known marker. I decide against that, since it repeats the weakness: the list is only as good as the last person who updated it. English is the language everything falls back to, so it is the natural reference, and each translation can be held against it path by path without naming any text at all.

For this I need the texts by path, so I turn the walk into CollectTexts, which fills a dictionary instead of a list of gaps. The check for empty texts then becomes a filter over that dictionary. The alternative is a second recursive walk beside CollectMissing, but two copies of the same reflection code would have to agree about null sections, and one of them would sooner or later drift.

Null sections need care. Today a missing section is recorded under its own name and still walked with a null value, so every text below it is reported too. I keep both halves: the section goes into the dictionary with a null value, and the recursion continues. The emptiness filter treats null as missing, so the section and its texts are still listed, and the " misses: " message stays as it is.

That null entry has a consequence for the comparison. A section missing in English has an entry of its own that a complete German tree does not have, so indexing the German dictionary with that path would throw. I therefore compare only English entries that have a value. Such an entry is always a real text, and since the walk follows the declared types, the same path exists for every language. A German text that is null simply has no placeholders, which Placeholders handles by treating null as empty.

Placeholders reduces a text to its distinct markers in ordinal order. Word order differs between English and German, so position must not matter, and I also let a translation mention the same marker twice. The pattern accepts upper-case names between percent signs, which fits %SIZE% and %USERNAME%, and it leaves a lone percent sign in ordinary wording alone. A marker written in lower case in the German text is not recognised, so it shows up as a difference, which is what I want.

A comparison like this can pass for the wrong reason, namely when the pattern matches nothing anywhere. The new test therefore first asserts that at least one English text yields a placeholder. I also leave the two hand-written Contains assertions in place. Comparing languages cannot notice a marker that all of them have lost, while those two assertions can, and I say so in the comment above them.

The fallback is the second weak point. After a switch to French or Unknown, the test checks CurrentLanguage and that ButtonSettings reads "Settings". If a faulty fallback left the Help title as the German "Hilfe" while the button was already English, both checks would pass. I take a snapshot of all texts while English is loaded and require that after each fallback no current text differs from it. With "Hilfe" left over, the pair of path and text is absent from the snapshot and the assertion fails, showing that pair. One direction is enough, because the walk always lists every text path.

The snapshot only reads CurrentLocalization and never calls SetLocalization, so it causes no extra language switch in a test that observes switching. It also holds the strings themselves in a separate dictionary. Whether the singleton reuses its text object or builds a new one on each switch does not matter for the comparison.

The third point is the lookup by name. GetPropertyValue takes a section and a property as strings, and callers using it get no help from the compiler, so a text it cannot find would only be noticed at run time. The new test asks for every text that sits directly inside a section and expects the same string the tree holds. Paths with a different number of names are skipped, since the two arguments give no obvious way to express them. I assume the method hands back the text unaltered, which is how the existing typed use suggests it works.

ShippedLanguages gives the tests one list of English and German. The test of supported localizations compares against it, and the loops run over it. A language that ships later makes that comparison fail until it is listed, and once listed it is covered by the emptiness, placeholder and lookup checks together. The list must stay in enum order, because the supported languages are sorted before they are compared.

Both new tests reset the engine first and restore English in finally, because the current language is shared state. What they should pin down is the agreement between texts, with the offending path in the message so that a translator can act on it. I cannot tell from the test code alone that all shipped texts already agree. If one does not, the failure points at a real defect in that text or in the lookup, and the right answer is to correct it there and leave the check as strict as it is.

@@ -1,14 +1,16 @@
 /*
  * Tests the Localization singleton and LocalizationUtility: loading the shipped English and German
- * texts, falling back to English, checking that no text is left empty, and mapping languages to
+ * texts, falling back to English, checking that no text is left empty, that translations keep the
+ * placeholders of the English texts and that texts are found by name, and mapping languages to
  * two-letter codes and back. Tests that switch language reset the engine first and set English
  * again in finally, because the singleton's current language is shared with every other test in
- * the Engine collection. CollectMissing walks the text tree by reflection to find gaps.
+ * the Engine collection. CollectTexts walks the text tree by reflection and lists texts by path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using PelteRel.Rex.Localization;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,15 @@
         /// that exists after Engine.Reset.
         /// </summary>
         private static Localization Loc => Localization.Instance;
+
+        /// <summary>The languages that ship with texts, in enum order.</summary>
+        private static readonly SystemLanguage[] ShippedLanguages = { SystemLanguage.English, SystemLanguage.German };
+
+        /// <summary>
+        /// Matches placeholders such as %SIZE%. Only upper-case names count, so a percent sign in
+        /// ordinary wording is not taken for one.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex("%[A-Z][A-Z0-9_]*%");
 
         [Fact]
         public void LoadsShippedLanguagesAndFallsBackToEnglish()
@@ -53,6 +64,9 @@
                 Assert.Equal(SystemLanguage.English, Loc.CurrentLanguage);
                 Assert.Equal("Settings", Loc.CurrentLocalization.MainMenu.ButtonSettings);
 
+                // All English texts, to compare with what is loaded after each fallback.
+                var english = CurrentTexts();
+
                 // French has a code but no file; Unknown has no code at all: both end up in English.
                 foreach (var language in new[] { SystemLanguage.French, SystemLanguage.Unknown })
                 {
@@ -61,6 +75,8 @@
                     Loc.SetLocalization(SystemLanguage.German);
                     Loc.SetLocalization(language);
                     Assert.Equal(SystemLanguage.English, Loc.CurrentLanguage);
+                    // No text may be left over from German, not only the one label below.
+                    Assert.Empty(CurrentTexts().Except(english));
                     Assert.Equal("Settings", Loc.CurrentLocalization.MainMenu.ButtonSettings);
                 }
                 Assert.Single(errors); // only French had to fall back
@@ -82,7 +98,7 @@
             Engine.Reset();
             // The list is sorted so the check does not depend on the order in which it is
             // returned.
-            Assert.Equal(new[] { SystemLanguage.English, SystemLanguage.German },
+            Assert.Equal(ShippedLanguages,
                 Loc.GetAllSupportedLocalizations().OrderBy(l => l).ToArray());
         }
 
@@ -92,17 +108,18 @@
             Engine.Reset();
             try
             {
-                foreach (var language in new[] { SystemLanguage.English, SystemLanguage.German })
-                {
-                    Loc.SetLocalization(language);
-                    Assert.Equal(language, Loc.CurrentLanguage);
-                    var missing = new List<string>();
+                foreach (var language in ShippedLanguages)
+                {
                     // The walk starts from the declared root type, so every property path of
                     // LocalizationRepresentation is checked even where the loaded value is null.
-                    CollectMissing(Loc.CurrentLocalization, typeof(LocalizationRepresentation), "", missing);
+                    var missing = LoadTexts(language)
+                        .Where(text => string.IsNullOrWhiteSpace(text.Value))
+                        .Select(text => text.Key)
+                        .ToList();
                     Assert.True(missing.Count == 0, language + " misses: " + string.Join(", ", missing));
 
-                    // Texts the code fills in keep their placeholders.
+                    // Texts the code fills in keep their placeholders. These two are named here
+                    // because comparing languages cannot notice one that all of them have lost.
                     var settings = Loc.CurrentLocalization.SubMenuSettings;
                     // The code fills these placeholders at run time, so a translation that drops
                     // one would show no size or no user name.
@@ -116,13 +133,94 @@
             }
         }
 
-        /// <summary>
-        /// Recursively collects the dotted paths of texts that are null or whitespace. Properties
+        [Fact]
+        public void TranslationsCarryTheSamePlaceholdersAsEnglish()
+        {
+            Engine.Reset();
+            try
+            {
+                var english = LoadTexts(SystemLanguage.English);
+                // Without any match the comparison below would pass while checking nothing.
+                Assert.Contains(english.Values, text => Placeholders(text).Length > 0);
+                foreach (var language in ShippedLanguages.Where(l => l != SystemLanguage.English))
+                {
+                    var translated = LoadTexts(language);
+                    var differing = new List<string>();
+                    // English entries without a value are gaps, which the test above reports.
+                    foreach (var text in english.Where(t => t.Value != null))
+                    {
+                        string expected = Placeholders(text.Value);
+                        string actual = Placeholders(translated[text.Key]);
+                        if (actual != expected)
+                            differing.Add(text.Key + " has [" + actual + "] instead of [" + expected + "]");
+                    }
+                    Assert.True(differing.Count == 0, language + " differs: " + string.Join("; ", differing));
+                }
+            }
+            finally
+            {
+                Loc.SetLocalization(SystemLanguage.English);
+            }
+        }
+
+        [Fact]
+        public void TextsInsideSectionsAreFoundByName()
+        {
+            Engine.Reset();
+            try
+            {
+                foreach (var language in ShippedLanguages)
+                {
+                    var notFound = new List<string>();
+                    foreach (var text in LoadTexts(language).Where(t => t.Value != null))
+                    {
+                        // The lookup takes one section and one property, so only paths made of
+                        // exactly two names can be asked for.
+                        string[] names = text.Key.Split('.');
+                        if (names.Length != 2) continue;
+                        if (!Loc.GetPropertyValue(names[0], names[1], out string found) || found != text.Value)
+                            notFound.Add(text.Key);
+                    }
+                    Assert.True(notFound.Count == 0, language + " does not find: " + string.Join(", ", notFound));
+                }
+            }
+            finally
+            {
+                Loc.SetLocalization(SystemLanguage.English);
+            }
+        }
+
+        /// <summary>Switches to the language and returns all its texts by path.</summary>
+        private static Dictionary<string, string> LoadTexts(SystemLanguage language)
+        {
+            Loc.SetLocalization(language);
+            Assert.Equal(language, Loc.CurrentLanguage);
+            return CurrentTexts();
+        }
+
+        /// <summary>Returns all texts loaded now by path, without switching language.</summary>
+        private static Dictionary<string, string> CurrentTexts()
+        {
+            var texts = new Dictionary<string, string>();
+            CollectTexts(Loc.CurrentLocalization, typeof(LocalizationRepresentation), "", texts);
+            return texts;
+        }
+
+        /// <summary>
+        /// Lists the distinct placeholders of a text in a fixed order, because word order differs
+        /// between languages. A null text has none.
+        /// </summary>
+        private static string Placeholders(string text) =>
+            string.Join(", ", PlaceholderPattern.Matches(text ?? "").Cast<Match>()
+                .Select(m => m.Value).Distinct().OrderBy(v => v, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Recursively collects every text under its dotted path, whether it is set or not. Properties
         /// come from the declared type and values from the runtime object. A null section is
         /// recorded and still walked with a null value, so every text under it is listed too. For
-        /// example, an empty MainMenu.ButtonSettings adds "MainMenu.ButtonSettings".
-        /// </summary>
-        private static void CollectMissing(object value, Type type, string path, List<string> missing)
+        /// example, the text of MainMenu.ButtonSettings is stored under "MainMenu.ButtonSettings".
+        /// </summary>
+        private static void CollectTexts(object value, Type type, string path, Dictionary<string, string> texts)
         {
             foreach (PropertyInfo property in type.GetProperties())
             {
@@ -132,12 +230,12 @@
                 string name = path + property.Name;
                 if (property.PropertyType == typeof(string))
                 {
-                    if (string.IsNullOrWhiteSpace((string)child)) missing.Add(name);
+                    texts[name] = (string)child;
                 }
                 else
                 {
-                    if (child == null) missing.Add(name);
-                    CollectMissing(child, property.PropertyType, name + ".", missing);
+                    if (child == null) texts[name] = null;
+                    CollectTexts(child, property.PropertyType, name + ".", texts);
                 }
             }
         }
